The follow camera fails quietly or obscurely when something around it is set up wrong. A scene without a CharacterManager throws a bare null reference in Start. A missing AttackCamera child makes the attack-camera calls do nothing with no trace. A missing Camera component throws in SetGameCamera. A NaN pinch offset slips past the clamps and puts the camera at NaN. Inspector values that can never work, such as a zero gap, a non-positive zoom speed or inverted pinch limits, go unreported. Each of these should produce a clear message that names the problem.

FollowCharacter is the main camera's controller. It places the camera along baseGap from the player, eases a zoom rate toward a target, and applies a pinch offset along the gap direction. It also hands control to an AttackCamera child and takes it back. Most of its failure paths are silent, and the rest surface as exceptions that do not say what is wrong. When a level is set up badly, the only symptom is a camera in the wrong place or a button that does nothing. I want each of these paths to report itself in plain words and keep the present behaviour otherwise.

Start builds playerTransform from CharacterManager.Instance().transform. That is probably the usual singleton accessor. In a scene without a CharacterManager it returns null, and the property access throws a NullReferenceException inside Start. The exception says nothing about which object is missing. It also stops Start before GetAttackCamera and UpdatePosition run. I will check Instance() against null first and log an error that names CharacterManager and says the camera will not follow anything. Then Start returns. LateUpdate and UpdatePosition already return when playerTransform is unset, so the camera simply stays where it is, and the log line explains why. I move the attack camera lookup ahead of that check, so that a missing child is still reported at start in the same scene.

The three attack-camera entry points, AttackCameraOn, AttackCameraOff and AttackCameraSafeInit, all begin with `if(!GetAttackCamera()) return;`. CharacterManager drives them from gameplay events. When the AttackCamera child is absent or was placed on the wrong object, the attack view never appears and nothing is logged. I considered logging in each of the three methods, but the lookup is the one place that knows the child is missing. So GetAttackCamera takes a short description of the request. When GetComponentInChildren comes back empty, it logs an error naming the object it searched under and which request is being ignored. GetAttackCamera is private, so the new parameter breaks nothing elsewhere. Start passes "Start", and the three public methods pass their own names. Their early returns stay exactly as they are.

AttackCameraOff has a second early return, for an attack camera that exists but is disabled. Its doc comment calls that the normal case: only an attack camera that is on returns. I leave that path silent on purpose. It is not an error, and logging there would bury the real messages.

SetGameCamera writes camera.enabled directly. If the object carrying FollowCharacter has no Camera component, that line throws. AttackCamera calls SetGameCamera on every switch, so the failure would show up deep inside a tween callback. I keep the existing Debug.Log line first, so the trace of calls reads as before. After it, a missing camera logs an error naming the object and the requested state, and the method returns instead of throwing.

SetMultiTouchOffset clamps with `offset < minMultiTouchOffset` and `offset > maxMultiTouchOffset`. Both comparisons are false for NaN, so a NaN offset falls through and becomes multiTouchOffset. ControllerManager computes the value as backMultiTouchOffset + firstDist - curDist from touch data. A bad touch sample would therefore make distance NaN in UpdatePosition and send the camera position to NaN on every later frame. Another pinch would not help, because ControllerManager starts it from GetMultiTouchOffset, which would already be NaN. Infinities are not a problem, because the clamps catch them. So I reject only float.IsNaN. The method logs a warning with the offset it is keeping and returns without touching multiTouchOffset. I chose a warning over an error because the input comes from the player's fingers, not from the scene setup.

For example, say multiTouchOffset is 5 and a NaN arrives. Under the present lines multiTouchOffset becomes NaN, distance is NaN, and the camera position is NaN. Under the new lines the warning names NaN and 5, multiTouchOffset stays 5, and distance remains 36.06 * curZoomRate + 5.

The remaining gap is the inspector values, which nothing checks today. A zero baseGap makes baseGap.normalized zero. The camera then sits on the player, and LookAt is asked to look at its own position. If zoomSpeed is zero or negative, t = Time.deltaTime * zoomSpeed is never at least 1. At zero, curZoomRate never moves toward the target unless it is already within 0.001. When it is negative, each step pushes curZoomRate away from the target. Either way the zoom never settles.

A zoomOutRate of zero or less would put the camera at or past the player when crouching. A minMultiTouchOffset above maxMultiTouchOffset makes the clamp order decide the result. A value below the minimum gets the minimum even though that is above the maximum. Finally, a minimum pinch deeper than the gap itself makes distance negative at normal zoom, which flips the camera to the far side of the player.

I collect these checks in a private method called from Awake, after sInstance and myTransform are set. Each problem gets a Debug.LogError that states the value and its consequence. The values are still used as configured, so behaviour does not change. The settings are only reported, never corrected, because a silent correction would hide the misconfiguration that the message is meant to expose.

Here is an example with the default baseGap of (0, 30, -20). The magnitude is sqrt(1300), about 36.06. With the default minMultiTouchOffset of -15, the closest distance at normal zoom is about 21.06, which is fine. If someone sets the minimum to -40, the closest distance becomes about -3.94. Today nothing is logged, and a full pinch puts the camera behind the player. With the new check, Awake logs that the minimum offset -40 reaches past the gap length. The check uses baseGap.magnitude + minMultiTouchOffset <= 0.0f, so a minimum of exactly minus the gap length is reported as well, since the camera would then sit on the player. I test against the normal zoom rate only, because zoomOutRate only lengthens the gap when it is above 1.

Awake also overwrites sInstance unconditionally. ControllerManager reaches the camera through Instance(), so a second FollowCharacter in a scene quietly takes over. I add a warning when sInstance already points at a different live object, naming both objects. The last one to wake still wins, as it does now, so nothing that works today changes.

Callers see no new return values or exceptions. Every path that used to succeed still succeeds, and the two paths that used to throw now log and return. The NaN pinch path now keeps the previous offset instead of adopting NaN. That is the one behavioural difference, and it is the purpose of that check. No comment in the file becomes false. The AttackCameraOff comment still holds, because the disabled case stays silent.

A play-mode test should pin down several things. A scene without a CharacterManager should log the error and not throw. A camera without an AttackCamera child should log on AttackCameraOn and leave the game camera enabled. SetMultiTouchOffset(float.NaN) should leave GetMultiTouchOffset unchanged. A minMultiTouchOffset of -40 with the default gap should produce the error on Awake.

@@ -37,14 +37,51 @@
 	
 	void Awake()
 	{
+		if(sInstance != null && sInstance != this)
+		{
+			Debug.LogWarning("FollowCharacter : the instance on " + sInstance.name + " is replaced by the one on " + name);
+		}
 		sInstance = this;
 		myTransform = transform;
+		
+		CheckSettings();
+	}
+	
+	// Reports inspector values that would misplace the camera or keep the zoom from settling.
+	void CheckSettings()
+	{
+		if(baseGap == Vector3.zero)
+		{
+			Debug.LogError("FollowCharacter : baseGap is zero, the camera would sit on the player with no direction to look from");
+		}
+		if(zoomSpeed <= 0.0f)
+		{
+			Debug.LogError("FollowCharacter : zoomSpeed is " + zoomSpeed + ", the zoom would never reach its target");
+		}
+		if(zoomOutRate <= 0.0f)
+		{
+			Debug.LogError("FollowCharacter : zoomOutRate is " + zoomOutRate + ", crouching would put the camera at or past the player");
+		}
+		if(minMultiTouchOffset > maxMultiTouchOffset)
+		{
+			Debug.LogError("FollowCharacter : minMultiTouchOffset " + minMultiTouchOffset + " is greater than maxMultiTouchOffset " + maxMultiTouchOffset);
+		}
+		if(baseGap.magnitude + minMultiTouchOffset <= 0.0f)
+		{
+			Debug.LogError("FollowCharacter : minMultiTouchOffset " + minMultiTouchOffset + " reaches past the gap length " + baseGap.magnitude + ", a full pinch would put the camera at or behind the player");
+		}
 	}
 	
 	void Start()
 	{
+		GetAttackCamera("Start");
+		
+		if(CharacterManager.Instance() == null)
+		{
+			Debug.LogError("FollowCharacter : no CharacterManager in the scene, the camera will not follow anything");
+			return;
+		}
 		playerTransform = CharacterManager.Instance().transform;
-		GetAttackCamera();
 		
 		UpdatePosition();
 	}
@@ -98,6 +135,13 @@
 	
 	public void SetMultiTouchOffset(float offset)
 	{
+		// NaN passes both limits below, so it is refused here instead of reaching the camera position.
+		if(float.IsNaN(offset))
+		{
+			Debug.LogWarning("FollowCharacter : SetMultiTouchOffset ignores " + offset + ", keeping " + multiTouchOffset);
+			return;
+		}
+		
 		if(offset < minMultiTouchOffset)
 		{
 			offset = minMultiTouchOffset;
@@ -136,7 +180,7 @@
 	/// </summary>
 	public void AttackCameraOn()
 	{
-		if(!GetAttackCamera())
+		if(!GetAttackCamera("AttackCameraOn"))
 		{
 			return;
 		}
@@ -150,7 +194,7 @@
 	/// </summary>
 	public void AttackCameraOff()
 	{
-		if(!GetAttackCamera() || !attackCamera.enabled)
+		if(!GetAttackCamera("AttackCameraOff") || !attackCamera.enabled)
 		{
 			return;
 		}
@@ -164,7 +208,7 @@
 	/// </summary>
 	public void AttackCameraSafeInit()
 	{
-		if(!GetAttackCamera())
+		if(!GetAttackCamera("AttackCameraSafeInit"))
 		{
 			return;
 		}
@@ -184,14 +228,24 @@
 	public void SetGameCamera(bool on)
 	{
 		Debug.Log("FollowCharacter : SetGameCamera " + on);
+		if(!camera)
+		{
+			Debug.LogError("FollowCharacter : no Camera on " + name + ", SetGameCamera " + on + " is ignored");
+			return;
+		}
 		camera.enabled = on;
 	}
 	
-	AttackCamera GetAttackCamera()
+	// request names the call that needs the attack camera, for the error when there is none.
+	AttackCamera GetAttackCamera(string request)
 	{
 		if(!attackCamera)
 		{
 			attackCamera = GetComponentInChildren<AttackCamera>();
+			if(!attackCamera)
+			{
+				Debug.LogError("FollowCharacter : no AttackCamera found under " + name + ", " + request + " is ignored");
+			}
 		}
 		return attackCamera;
 	}
